The version listing test only covers an empty game folder, one valid version and one folder whose JSON has a different name. Several realistic layouts are never checked: a loose JSON file sitting directly in the versions folder, a version folder with no JSON, a JSON nested one level too deep, and more than one valid version. The listing should be pinned for all of these.

The test starts with an empty game folder and asserts that GetVersions returns nothing and creates the versions folder. It then adds a "1.12.2" folder holding 1.12.2.json and a "broken" folder holding other.json, and expects exactly { "1.12.2" }. That shows two things: the listing works per directory, and a directory only counts when it holds a JSON named after itself. It says nothing about the cases a real game folder runs into. A stray JSON file placed directly under versions is one. A half-deleted version folder with no JSON is another. A JSON nested below the version folder is a third. Then there is the most ordinary case, two installed versions side by side. A result with only one entry can't tell "lists every valid folder" apart from "stops at the first valid folder".

I want to extend the existing test rather than write a new one, because it already owns the Folder helper that builds directories under versions. I add checks at two points. Right after the first empty check, I write a loose.json file straight into the versions folder and call GetVersions again. The result must still be empty. This also shows that a second call on a versions folder that already exists behaves like the first. GetVersions probably enumerates with Directory.GetDirectories, so a file should never appear. The check pins that a future switch to a file-based scan would be caught.

At the end I keep the existing single-version assertion as it is. After it I add three folders. The first, "empty", has no JSON at all. The second, "nested", has its JSON one level deeper, in nested\sub\sub.json. The third, "1.14", holds 1.14.json. The expected result is { "1.12.2", "1.14" }. The "nested" folder must be skipped because nested\nested.json does not exist, and the "sub" folder is not a direct child of versions. Directory enumeration order is not guaranteed, so I sort the result with Order(StringComparer.Ordinal), the same way the natives test sorts GetFiles. That keeps the check stable, and ordinal order puts "1.12.2" before "1.14" because '2' sorts before '4'.

Take the folder state just before the final checks: 1.12.2 (valid), broken, empty, nested and 1.14 (valid). Today the test never builds this layout, so nothing covers it. Under the new lines GetVersions must return exactly the two valid names. If "empty" were listed, a bare directory would count as a version. If "nested" were listed, the scan would be recursive. If only one name came back, the listing would be stopping early.

No production code changes and no existing assertion is loosened. The empty check, the directory-exists check and the { "1.12.2" } check all stay as they are. Besides GetVersions and the asserts, the new calls use only File.WriteAllText, Directory.CreateDirectory, Path.Combine, the existing Folder helper and LINQ's Order, which the file already uses. The method name still describes what is tested, and the comments I add state each new expectation next to its setup.

@@ -326,6 +326,10 @@
             // An empty game folder gives no versions, and the call creates the versions folder.
             Assert.Empty(SomethingUseful.GetVersions(g.Game));
             Assert.True(Directory.Exists(g.Game + @"\versions"));
+            // A loose JSON file directly in the versions folder is not a version, and a second call
+            // on the folder that now exists still gives nothing.
+            File.WriteAllText(g.Game + @"\versions\loose.json", "{}");
+            Assert.Empty(SomethingUseful.GetVersions(g.Game));
 
             // The code joins what Directory.GetDirectories gives with "\<name>.json".
             string Folder(string name) => Directory.CreateDirectory(Path.Combine(g.Game + @"\versions", name)).FullName;
@@ -334,6 +338,16 @@
             File.WriteAllText(Folder("broken") + @"\other.json", "{}");
 
             Assert.Equal(new[] { "1.12.2" }, SomethingUseful.GetVersions(g.Game));
+
+            // A folder with no JSON at all is skipped, and so is one whose JSON sits a level deeper
+            // in a subfolder named after that subfolder.
+            Folder("empty");
+            string sub = Directory.CreateDirectory(Path.Combine(Folder("nested"), "sub")).FullName;
+            File.WriteAllText(sub + @"\sub.json", "{}");
+            // A second folder holding its own JSON is listed next to the first. An ordinal sort
+            // makes the check independent of the order GetDirectories returns.
+            File.WriteAllText(Folder("1.14") + @"\1.14.json", "{}");
+            Assert.Equal(new[] { "1.12.2", "1.14" }, SomethingUseful.GetVersions(g.Game).Order(StringComparer.Ordinal));
         }
     }
 }
